The welcome card always draws both link buttons, the website and the community invite, even when the host has no address for one of them. With an empty URL the button still shows, still takes the hand cursor, and a click hands an empty string to the link subscriber, which then tries to open nothing. Setting a link's URL to empty or null should hide that button completely: it is not drawn, cannot be hovered or clicked, and the remaining button is centred on its own. With both URLs empty, no link buttons appear.

Today PaintLinks lays out two fixed 230-unit buttons with a 14-unit gap and centres the pair on the card. It always writes both _webR and _discR and always calls LinkButton twice. Nothing looks at WebUrl or DiscordUrl until OnMouseClick, which passes whichever URL belongs to the rectangle under the cursor to LinkClicked. An empty DiscordUrl therefore still gives a fully styled button that reacts to hover and fires LinkClicked with "". The main menu subscribes OpenLink to this event, and it probably does not expect an empty address.

The URL fields already act as the per-link configuration, so I treat an empty or null URL as "this link is not offered". A separate visibility flag per button would mean two settings that can contradict each other, and a button with no target never makes sense. The labels are the wrong signal too, because they come from translations and are set whether or not the link exists.

The layout counts the buttons to show, n, and centres n buttons with n - 1 gaps. With Px(n) = n, card.X = 100 and card.Width = 640, both links give x0 = 100 + (640 - 474) / 2 = 183, so the web button starts at 183 and the second one at 183 + 244 = 427, the same as now. With DiscordUrl empty, n is 1, x0 = 100 + (640 - 230) / 2 = 305, the web button sits alone at 305, and _discR stays Rectangle.Empty. Buttons are placed left to right in the same order, so when only the second link exists it also lands in the centre. With n at 0, both rectangles are empty, nothing is drawn and y comes back unchanged. OnPaint ignores the return value, so that does not shift anything else.

Hit testing needs no new checks. Rectangle.Empty is (0,0,0,0), and Contains on it is always false. OnMouseMove can never report a hidden button, and OnMouseClick can never invoke LinkClicked for one. The rectangles are reset to Empty at the start of every PaintLinks call, so a URL cleared between paints stops being clickable on the next paint.

Repainting is the part that does change. OnMouseMove and OnMouseLeave both invalidate Rectangle.Union(_webR, _discR). Union with an empty rectangle stretches to the origin, so with one button hidden the hover repaint would cover everything from the top-left corner to that button. I add a small helper that returns the one non-empty rectangle, or the union when both exist, and use it in both handlers. When both are empty it returns Rectangle.Empty. Invalidating that is harmless, and hover cannot change then anyway.

One stale state is possible. If the pointer rests on a button and its URL is then cleared and the control repainted, _hoverLink would still say 1 or 2 and the cursor would stay a hand until the mouse moves. PaintLinks owns the rectangles, so it is the natural place to clear hover for a button it did not lay out and to reset the cursor to Default. The next real mouse move then starts from a consistent state.

Callers that set nothing behave exactly as before. Both URL defaults are non-empty, so both buttons draw in the same positions with the same styling and the same hit areas. The main menu's Sub and Invalidate usage and the live-count test do not touch this path. The doc comments on WebUrl and DiscordUrl and on the hit rectangles have to say that an empty URL hides the button and keeps its rectangle empty. The comment on the hover repaint also has to stop claiming it always repaints the union of two buttons.

A test should pin down several cases. With DiscordUrl set to "", a left click at the old position of the second button never raises LinkClicked with DiscordUrl, and the web button's rectangle is centred on the card. With both URLs set, clicks still deliver WebUrl and DiscordUrl as before. With both URLs empty, no click anywhere raises the event. It is also worth checking that clearing a URL while that button is hovered leaves _hoverLink at 0 after the next paint.

@@ -86,6 +86,8 @@
         public string LblWeb = "Web de SelectOR", LblWebSub = "routes-app.example", LblDiscord = "Discord", LblDiscordSub = "Únete a la comunidad";
         /// <summary>
         /// These strings are not opened here; they are only handed to LinkClicked subscribers.
+        /// A null or empty URL hides its button: it is not drawn, hovered or clicked, and the
+        /// remaining button is centred on its own.
         /// </summary>
         public string WebUrl = "https://www.routes-app.example/", DiscordUrl = "https://discord.gg/INVITE_CODE";
         /// <summary>
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Hit areas of the two link buttons, written by PaintLinks on every paint; until the first
-        /// paint they are empty and hit tests fail.
+        /// paint, and for as long as a button's URL is empty, they are empty and hit tests fail.
         /// </summary>
         Rectangle _webR, _discR;
         /// <summary>
@@ -176,17 +178,23 @@
             base.OnMouseMove(e);
             // Rectangles are tested in order, so the web button wins if the two ever overlapped.
             int h = _webR.Contains(e.Location) ? 1 : _discR.Contains(e.Location) ? 2 : 0;
-            // Repaints only when the hovered button changes, and only the union of the two
-            // buttons.
-            if (h != _hoverLink) { _hoverLink = h; Cursor = h > 0 ? Cursors.Hand : Cursors.Default; Invalidate(Rectangle.Union(_webR, _discR)); }
+            // Repaints only when the hovered button changes, and only the area of the buttons
+            // that are shown.
+            if (h != _hoverLink) { _hoverLink = h; Cursor = h > 0 ? Cursors.Hand : Cursors.Default; Invalidate(LinkArea()); }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // Clears hover when the pointer leaves the control; otherwise the last hovered button
             // would stay highlighted.
-            if (_hoverLink != 0) { _hoverLink = 0; Cursor = Cursors.Default; Invalidate(Rectangle.Union(_webR, _discR)); }
-        }
+            if (_hoverLink != 0) { _hoverLink = 0; Cursor = Cursors.Default; Invalidate(LinkArea()); }
+        }
+        /// <summary>
+        /// Union of the visible link buttons. A hidden button's rectangle is empty and must not
+        /// take part, or the union would stretch to the control's origin.
+        /// </summary>
+        Rectangle LinkArea() =>
+            _webR.IsEmpty ? _discR : _discR.IsEmpty ? _webR : Rectangle.Union(_webR, _discR);
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -265,15 +273,22 @@
         }
         int PaintLinks(Graphics g, Rectangle card, int y)
         {
-            // Two fixed-size buttons with a 14-unit gap, centred as a pair under the card content.
+            // Fixed-size buttons with a 14-unit gap, centred as a group under the card content. A
+            // button whose URL is empty is left out and keeps an empty hit rectangle.
+            bool web = !string.IsNullOrEmpty(WebUrl), disc = !string.IsNullOrEmpty(DiscordUrl);
             int w = Theme.Px(230), h = Theme.Px(50), gap = Theme.Px(14);
-            int x0 = card.X + (card.Width - (w * 2 + gap)) / 2;
-            _webR = new Rectangle(x0, y, w, h);
-            _discR = new Rectangle(x0 + w + gap, y, w, h);
+            int n = (web ? 1 : 0) + (disc ? 1 : 0);
+            _webR = _discR = Rectangle.Empty;
+            // A hover left on a button that is no longer shown would keep the hand cursor.
+            if ((_hoverLink == 1 && !web) || (_hoverLink == 2 && !disc)) { _hoverLink = 0; Cursor = Cursors.Default; }
+            if (n == 0) return y;
+            int x0 = card.X + (card.Width - (w * n + gap * (n - 1))) / 2;
+            if (web) { _webR = new Rectangle(x0, y, w, h); x0 += w + gap; }
+            if (disc) _discR = new Rectangle(x0, y, w, h);
             // Hover state comes from _hoverLink, so a repaint after OnMouseMove switches the
             // styling.
-            LinkButton(g, _webR, "🌐", LblWeb, LblWebSub, Theme.Accent, _hoverLink == 1);
-            LinkButton(g, _discR, "💬", LblDiscord, LblDiscordSub, Color.FromArgb(88, 101, 242), _hoverLink == 2);
+            if (web) LinkButton(g, _webR, "🌐", LblWeb, LblWebSub, Theme.Accent, _hoverLink == 1);
+            if (disc) LinkButton(g, _discR, "💬", LblDiscord, LblDiscordSub, Color.FromArgb(88, 101, 242), _hoverLink == 2);
             return y + h;
         }
         void LinkButton(Graphics g, Rectangle r, string icon, string title, string sub, Color c, bool hover)
